When no environment is configured, a contracts fetch or user channel request made while the editor is still connecting goes to an address with no environment in it, so it fails although the server is fine. Such a request should wait until the connection attempt has ended and then go to the environment chosen by then. If there is still none, it should return a failed result that says so, without contacting the server. Requests made while an environment is already known must behave as they do now, and a waiting request should still show up as a running operation.

The constructor starts the connect operation in the background and discards the task that `Run` returns. The comment above that call says this is deliberate: the editor should not wait for the server. So there is a window in which the service is usable but the version config has not arrived. Without a configured environment, `environmentName` is still null in that window, and nothing in the two request methods takes this into account.

Both methods build their address on the calling thread from whatever `environmentName` holds. C# treats a null string in a concatenation as empty, so no exception marks the mistake. The address simply lacks a segment, and the request goes out anyway. The server probably answers with an error status, and the caller gets a failure that describes a network problem when the real cause is timing.

Take a base of `online/` and no configured name. Today `FetchContracts` called during startup computes `online//contracts` and keeps that string for good, even if the environment `live` is chosen a moment later. A request to service `chat` and function `send` becomes `online//userchannel/chat/send`. With the new lines the same calls wait, and once `live` is chosen they go to `online/live/contracts` and `online/live/userchannel/chat/send`.

The missing piece is a handle on the connect operation, so I keep its task in a readonly field, `connection`. The constructor still returns without waiting. A request that finds no name awaits that task and then reads `environmentName` again. I prefer this to polling `IsConnected` or listening for a property change: a failed connection might never satisfy either of those, whereas the task ends on success and on failure alike.

A simpler answer would be to refuse at once whenever the name is null. That would be honest about the cause, but it would push a retry onto every caller that happens to run early, for a condition the service itself can see ending. Blocking in the constructor would also close the window, but it contradicts the comment there, and a slow server would then hold up the editor's start.

I wait only when the name is null. A request made with a known name keeps using that name as it stood at the call, and it does not depend on whether the version config has been read. Making every request wait would slow down users who have configured an environment, and for them the present address is already right. For the same reason I copy the field into a local before `Run` starts, so a later change of environment cannot redirect a request already under way.

Waiting needs some care with exceptions. If the connect operation faults, awaiting `connection` directly would rethrow that exception inside an unrelated request. `Task.WhenAny(connection)` completes when the operation ends, whatever the outcome, and does not rethrow. The request then looks at the name and decides from that alone. The original fault stays with the connect task, which nobody observes today either.

After the wait the name can still be null, for instance when the version list could not be downloaded. Sending anything would repeat the original mistake, so both methods return a failed result instead. They reuse the existing failure texts, with the base address in the address slot and a new reason explaining that no environment is set and the version list gave none. For contracts this is still a single `ContractIssue`, so the failure keeps its shape. If someone sets a name while a request is waiting, that name is used once the connect operation has ended.

The operations list deserves attention because `Run` takes its description up front. For a user channel request this is easy, since the text holds only the service and function names. The contracts description contains the full address, which is unknown in the waiting case. I list it under the base address then, so the text reads `Fetching contracts from 'online/'` instead of showing the broken `online//contracts`. With a known name the description is the same as before.

I considered waiting first and calling `Run` afterwards, which would give the complete address in the description. But then the request would not be listed while it waits, and there could be a moment after the connect operation leaves the list when the service looks idle with a request still pending. Waiting inside the work keeps the request listed from the call to its end, and that matters more than a precise address in the text.

Delaying the user channel request also raises the question of when its arguments are read. Today they are serialized just before posting. If that stayed after the wait, a caller who reuses the dictionary could change the body of a request it believes already issued. I therefore serialize first and wait second. A serialization error still faults the returned task. The service and function names are still escaped outside the asynchronous work, so a null name still throws directly at the call.

Two small helpers keep the methods readable. `GetContractsUrl` serves both the description and the actual request, so they cannot drift apart, and `ContractsFailure` holds the long cast that the network failure and the missing environment would otherwise each spell out. On the user channel side the failure expression is short enough to repeat.

One hazard remains. A property change handler that runs as part of the connect operation and synchronously blocks on a request without a name would be waiting for the operation it is itself holding up. Handlers that await, or that do not look at the result, are fine. Blocking on these tasks from a thread with a synchronization context is already risky, because the present code awaits without leaving that context, so I add no special handling.

A test should hold back the version list, start both kinds of request without a configured environment, and check that nothing is sent and both are listed as running. Releasing a list that starts with `live` should then produce the two correct addresses, with the arguments as they were at the call. A second case should make the list fail and expect failed results with no request sent. A third should configure a name and check that requests go out while the list is still held back.

@@ -63,6 +63,7 @@
         private const string COULD_NOT_FETCH = "Fetching contracts from '{0}' FAILED: {1}";
         private const string ISSUING_REQUEST = "Issuing user channel request {0}.{1}";
         private const string COULD_NOT_ISSUE = "User channel request to '{0}' FAILED: {1}";
+        private const string NO_ENVIRONMENT_NAME = "no environment is set and the version list gave none";
 
         #endregion Error Handling
 
@@ -79,7 +80,16 @@
         /// Null until Connect succeeds, and written from a background thread.
         /// </summary>
         private OnlineVersionConfig versionConfig;
+        /// <summary>
+        /// Without an Environment setting this is null until Connect takes a name from the version
+        /// list, and it stays null when Connect fails and nobody sets a name.
+        /// </summary>
         private string environmentName;
+        /// <summary>
+        /// The connect operation started by the constructor. Requests made without an environment
+        /// name wait for its end.
+        /// </summary>
+        private readonly Task connection;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -97,7 +107,7 @@
 
             // The version config is read in the background, so the editor does not wait for the
             // server; IsBusy and IsConnected tell when it is there.
-            Run(string.Format(CONNECTING, url), () => Task.Run(() => Connect()));
+            connection = Run(string.Format(CONNECTING, url), () => Task.Run(() => Connect()));
         }
 
         /// <summary>
@@ -162,10 +172,20 @@
 
         public Task<Result<IEnumerable<LegacyContract>, IEnumerable<ContractIssue>>> FetchContracts()
         {
-            // Built from environmentName as it is at call time; IsConnected is not checked first.
-            string contractsUrl = url + environmentName + "/contracts";
-            return Run(string.Format(FETCHING_CONTRACTS, contractsUrl), async () =>
-            {
+            // A name known at call time is used as it is; IsConnected is not checked first.
+            // Without one the full address is not known yet, so the operation is listed under the
+            // base URL.
+            string name = environmentName;
+            string source = name == null ? url : GetContractsUrl(name);
+            return Run(string.Format(FETCHING_CONTRACTS, source), async () =>
+            {
+                string chosenName = name ?? await WaitForEnvironmentName();
+                if (chosenName == null)
+                {
+                    return ContractsFailure(url, NO_ENVIRONMENT_NAME);
+                }
+
+                string contractsUrl = GetContractsUrl(chosenName);
                 try
                 {
                     string json;
@@ -192,7 +212,7 @@
                     // Only network errors and cancellation, which HttpClient also uses for
                     // timeouts, become a single ContractIssue; other exceptions fault the returned
                     // task.
-                    return (Result<IEnumerable<LegacyContract>, IEnumerable<ContractIssue>>)Result.Failure(EnumerableUtil.SingleValue(new ContractIssue(COULD_NOT_FETCH, contractsUrl, e.Message)));
+                    return ContractsFailure(contractsUrl, e.Message);
                 }
             });
         }
@@ -207,13 +227,25 @@
         {
             // Service and function names are escaped, so "a/b" is sent as "a%2Fb" and stays one
             // path segment.
-            string requestUrl = url + environmentName + "/userchannel/" + Uri.EscapeDataString(serviceName) + "/" + Uri.EscapeDataString(functionName);
+            string channelPath = "/userchannel/" + Uri.EscapeDataString(serviceName) + "/" + Uri.EscapeDataString(functionName);
+            // A name known at call time is used as it is, like in FetchContracts.
+            string name = environmentName;
             return Run(string.Format(ISSUING_REQUEST, serviceName, functionName), async () =>
             {
+                // Serialized before any waiting, so the request carries the arguments as they are
+                // at call time.
+                string json = JsonConvert.SerializeObject(arguments);
+                string chosenName = name ?? await WaitForEnvironmentName();
+                if (chosenName == null)
+                {
+                    return (Result<string>)Result.Failure(COULD_NOT_ISSUE, url, NO_ENVIRONMENT_NAME);
+                }
+
+                string requestUrl = url + chosenName + channelPath;
                 try
                 {
                     using (var client = new HttpClient())
-                    using (var content = new StringContent(JsonConvert.SerializeObject(arguments), Encoding.UTF8, "application/json"))
+                    using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
                     using (HttpResponseMessage response = await client.PostAsync(requestUrl, content))
                     {
                         // A non-success status throws HttpRequestException and so becomes a failed
@@ -229,6 +261,31 @@
             });
         }
 
+        private string GetContractsUrl(string name)
+        {
+            return url + name + "/contracts";
+        }
+
+        /// <summary>
+        /// A failed fetch with a single issue that names the address and the reason.
+        /// </summary>
+        private static Result<IEnumerable<LegacyContract>, IEnumerable<ContractIssue>> ContractsFailure(string source, string reason)
+        {
+            return (Result<IEnumerable<LegacyContract>, IEnumerable<ContractIssue>>)Result.Failure(EnumerableUtil.SingleValue(new ContractIssue(COULD_NOT_FETCH, source, reason)));
+        }
+
+        /// <summary>
+        /// Waits for the end of the connect operation and returns the environment name known then,
+        /// or null when there is still none.
+        /// </summary>
+        private async Task<string> WaitForEnvironmentName()
+        {
+            // WhenAny also completes when the connect operation faults, and does not rethrow its
+            // exception into the waiting request.
+            await Task.WhenAny(connection);
+            return environmentName;
+        }
+
         private void Connect()
         {
             var config = OnlineVersionConfig.Retrieve(url + "versions.json");
